The search box in the field selection dialog only compares its text with the field's alias, as one piece. A user who types the description shown in the first column often finds nothing, and "nummer rechnung" cannot find the number field of the invoice table. Searching should also cover the description, and accept several words in any order, all of which must match. Words may also match the table text, but a table match alone should not list a field. Everything found today must still be found. While the user refines any filter, a selected field that is still listed should stay selected, with OK available.

The search runs on a single test, `b.Alias.ToLower().IndexOf(suche) != -1`, where `suche` is the trimmed, lower-cased text of `tbSuchfeld`. Each row, however, shows four values: `FriendlyName`, the type, a table text and the alias. The description is the value a user is most likely to know, and it is not searched at all. The alias is the technical name, so the dialog currently expects the user to know how the field is called internally.

The second limit is that the text is compared as one substring. Suppose a field has the alias "ReNr", the description "Nummer" and the table text "Rechnungen (R)". The search "nummer rechnung" looks for exactly that sequence in "renr", `IndexOf` returns -1, and the row is left out. Nothing the user can see in the description or table column helps to reach it through the search box.

The third point concerns refinement. Every reload calls `lvDatenbankfelder.Empty()` and adds freshly created items, so the selection is gone after each typed character or combo change. The existing comment says so, and the handler called afterwards then refreshes OK for an empty selection. If a search takes several words, users will narrow the list in more steps, and losing the chosen row at every step becomes more annoying.

I want the matching rule in one small nested class, `SuchFilter`, which splits the text into words once and then answers for each field through `Passt`. Extending the condition inside the loop would also work, but that code is already deeply nested, and a loop over words with an early exit would make it hard to read. The class also gives the rule one place where it can be explained.

The central decision is how the table text counts. If a word could match a field through its table alone, typing "rechnung" would list every field of every invoice table, including fields that have nothing to do with the word. That would flood a search which gives a short result today. So each word must occur in the alias, the description or the table text, and at least one word must hit the field itself.

For the example field this gives the following. With "nummer rechnung", the word "nummer" is found in the description, which sets `feldGetroffen`, and "rechnung" is found in "rechnungen (r)", so the row is listed. With "rechnung" alone, only the table text matches, `feldGetroffen` stays false, and the row stays out, just as it does under the present comparison with the alias.

A single word shows the simpler gain. Take the alias "KundenNr" with the description "Kundennummer". Today the search "kundennummer" is compared with "kundennr" and fails. With the new rule the same word is found in the description and the field appears. The search "kundennr" finds the field both before and after, because the alias is still one of the searched texts.

Nothing that is found today should disappear. If an alias contains the whole trimmed text, it also contains each word of that text, so every word hits the field and the row passes. An empty or blank text yields no words, and `Passt` returns true at once, which keeps the present behaviour of listing every field for an empty search. The result can therefore only grow compared with today.

I leave the type out of the searched texts. The dialog already passes a `FeldTyp` from `cobFeldTypen` as a separate filter, and a type name is likely to be a common word that would pull in many unrelated rows. The table is also selectable in a combo box, but there the combination with a field word is useful, because it lets the user name both without leaving the text box.

`FriendlyName` needs some care, because today it is only assigned to a sub-item's text, which accepts null. Calling `ToLower` on it directly could turn a field without a description into an exception during loading. `Enthaelt` therefore treats a null text as not matching. The table text comes from `string.Format`, which always gives a string here. I build it before the match and reuse it for the column, so the searched text and the displayed text cannot diverge.

For the selection I remember the first selected `ListViewItem` before the list is cleared, and look for the equivalent row after `SortBy`. Comparing the fields in `Tag` by reference would be shorter, but loading probably creates new field objects each time, and that would still have to be checked. Comparing the text of all columns does not depend on it. The row found carries the new field in its own `Tag`, so the dialog returns current data.

Two rows with identical text in every column would be ambiguous, and the first of them would be selected. The table text includes the alias of the join's table precisely to tell such joins apart, so I accept this remaining case. Only the first selected row is restored, which fits the header's statement that `BenutzerlistenFeld` reads the first selected item. If the chosen field drops out of the list, the selection is lost and does not come back when the filter is widened again.

Restoring sets `Selected` and `Focused` on the item and scrolls it into view. This does not move the input focus to the list, so the user can go on typing in `tbSuchfeld`. `Laden` still calls `lvDatenbankfelder_SelectedIndexChanged` at the end, which keeps OK correct in both cases: enabled when the row survived, disabled when it did not. The comment above that call has to change, since a rebuild no longer always ends without a selection.

Tests should pin down the rule in `Passt` through the dialog: a word found only in the description, two words in either order across description and table, a table word alone giving no row, a second word that matches nowhere, and a blank text giving all rows. For the selection, one case should refine the text so that the chosen row remains and OK stays enabled, and another should filter the row out and find OK disabled.

@@ -3,6 +3,9 @@
  * text, a field type and a table join, and then pick one field. The constructor fills both combo
  * boxes from the joins and sets the search text. It then clears the init flag and loads once.
  * After that, every change of the text or of a combo selection rebuilds the list through Laden.
+ * The search text may hold several words, which SuchFilter compares with the description, the
+ * alias and the table text of a field. A selected field that is still listed after a rebuild stays
+ * selected.
  * Each list item carries its field in Tag, which BenutzerlistenFeld reads back for the first
  * selected item.
  */
@@ -75,6 +78,52 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Holds the words of a search text and decides whether a field matches them. Upper and
+		/// lower case are not distinguished.
+		/// </summary>
+		private class SuchFilter
+		{
+			private string[] begriffe;
+
+			public SuchFilter(string suche)
+			{
+				// A null separator array splits at any white space.
+				begriffe = suche.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			/// <summary>
+			/// Every word has to occur in one of the three texts, and at least one of them in the
+			/// field itself. So a table name narrows the result, but does not list all fields of
+			/// that table on its own. Without any word every field matches.
+			/// </summary>
+			public bool Passt(string bezeichnung, string feldname, string tabelle)
+			{
+				if (begriffe.Length == 0)
+					return true;
+
+				bool feldGetroffen = false;
+				foreach (string begriff in begriffe)
+				{
+					if (Enthaelt(feldname, begriff) || Enthaelt(bezeichnung, begriff))
+					{
+						feldGetroffen = true;
+					}
+					else if (!Enthaelt(tabelle, begriff))
+					{
+						return false;
+					}
+				}
+				return feldGetroffen;
+			}
+
+			private static bool Enthaelt(string text, string begriff)
+			{
+				return text != null && text.ToLower().IndexOf(begriff) != -1;
+			}
+		}
+
 		private TableJoinCollection tableJoins;
 		private System.Windows.Forms.ColumnHeader chTabelle;
 		private WindowsControlLibrary.FenvitoComboBox cobTabellenzuordnung;
@@ -192,16 +241,15 @@
 		{
 			if (init)
 				return;
-			// The search is trimmed and lower-cased and matched as a substring of the lower-cased
-			// alias; an empty search matches every field, since IndexOf("") returns 0.
-			Laden(tbSuchfeld.Text.Trim().ToLower(), 
+			// An empty search matches every field.
+			Laden(new SuchFilter(tbSuchfeld.Text),
 				cobFeldTypen.SelectedItem as FeldTyp,
 				cobTabellenzuordnung.SelectedItem as TableJoin);
-			// Rebuilding drops the selection, so the OK state is refreshed.
+			// The selected field may have been filtered out, so the OK state is refreshed.
 			lvDatenbankfelder_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
-		private void Laden(string suche, FeldTyp typ, TableJoin tabellenzuordnung)
+		private void Laden(SuchFilter filter, FeldTyp typ, TableJoin tabellenzuordnung)
 		{
 			List<ListViewItem> liste = new List<ListViewItem>();
 			// With no table chosen, all joins are walked; otherwise only the chosen one.
@@ -219,16 +267,17 @@
 							{
 								if (tabellenzuordnung == null || tj == tabellenzuordnung)
 								{
-									if (b.Alias.ToLower().IndexOf(suche) != -1)
+									// The field's table name together with the alias of the join's
+									// table, which tells apart joins of the same table. It is both
+									// searched and shown.
+									string tabelle = string.Format("{0} ({1})", b.Tabelle.FriendlyName, tj.Tabelle.Table.Alias);
+									if (filter.Passt(b.FriendlyName, b.Alias, tabelle))
 									{
 										ListViewItem lvi = new ListViewItem(new string[lvDatenbankfelder.Columns.Count]);
 										lvi.Tag = b;
 										lvi.SubItems[chName.Index].Text = b.FriendlyName;
 										lvi.SubItems[chTyp.Index].Text = b.Typ.ToString();
-										// Shows the field's table name together with the alias of
-										// the join's table, which tells apart joins of the same
-										// table.
-										lvi.SubItems[chTabelle.Index].Text = string.Format("{0} ({1})", b.Tabelle.FriendlyName, tj.Tabelle.Table.Alias);
+										lvi.SubItems[chTabelle.Index].Text = tabelle;
 										lvi.SubItems[chFeldName.Index].Text = b.Alias;
 										liste.Add(lvi);
 									}
@@ -238,11 +287,52 @@
 					}
 				}
 			}
+			// Clearing the list drops the selection, so the selected row is remembered before.
+			ListViewItem gewaehlt = null;
+			if (lvDatenbankfelder.SelectedItems.Count != 0)
+			{
+				gewaehlt = lvDatenbankfelder.SelectedItems[0];
+			}
 			// Items are collected first and added in one AddRange after clearing the list, then
 			// sorted.
 			lvDatenbankfelder.Empty();
 			lvDatenbankfelder.Items.AddRange(liste.ToArray());
 			lvDatenbankfelder.SortBy();
+			if (gewaehlt != null)
+			{
+				WiederAuswaehlen(gewaehlt);
+			}
+		}
+
+		/// <summary>
+		/// Selects the row that shows the same field as the given row of the previous list. If the
+		/// field is no longer listed, nothing is selected.
+		/// </summary>
+		private void WiederAuswaehlen(ListViewItem gewaehlt)
+		{
+			foreach (ListViewItem lvi in lvDatenbankfelder.Items)
+			{
+				if (GleicheZeile(lvi, gewaehlt))
+				{
+					lvi.Selected = true;
+					lvi.Focused = true;
+					lvi.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the texts of all columns, because every rebuild creates new items.
+		/// </summary>
+		private bool GleicheZeile(ListViewItem a, ListViewItem b)
+		{
+			for (int i = 0; i < lvDatenbankfelder.Columns.Count; i++)
+			{
+				if (a.SubItems[i].Text != b.SubItems[i].Text)
+					return false;
+			}
+			return true;
 		}
 
 		private void lvDatenbankfelder_SelectedIndexChanged(object sender, System.EventArgs e)
